A hit always shakes the camera for exactly four frames, so how long it lasts depends on the frame rate: at high frame rates it is barely visible. Designers want to optionally set the shake length in seconds and have it fade out, without changing today's behaviour.

Right now `shake` alternates `jolt` between `shakeamount` and `-shakeamount` for four iterations, yielding once per frame, and then sets `jolt` back to 0. `LateUpdate` adds `jolt` to `distance` when it places the camera behind the damped heading. The length of the effect is therefore a frame count, not a time. At 60 fps that is about 0.067 s, and at higher rates it is shorter still. The jolts also stop abruptly at full strength. `spdamage` starts this coroutine on every hit through `StartCoroutine(shakecam.shake())`, so the method name and signature have to stay as they are.

I am adding a public `shakeduration` in seconds that defaults to 0. At 0 or below the method runs the existing four-frame loop unchanged, so scenes and tests that never set it behave exactly as before. I chose this over replacing the loop outright because any positive default would change how every existing hit feels. It is also simpler than making the frame count configurable, which would not fix the frame-rate dependence.

When `shakeduration` is positive, the coroutine keeps alternating the sign each frame and scales the amplitude by `1 - elapsed / shakeduration`. It advances `elapsed` by `Time.deltaTime` after each yield and ends once `elapsed` reaches the duration, then resets `jolt` to 0 as before. With `shakeamount` 0.5 and `shakeduration` 0.5 at 60 fps, the first frame gives jolt 0.5, the next gives about -0.483, and the amplitude shrinks to near zero over roughly 30 frames. With `shakeduration` at 0 the sequence is still 0.5, -0.5, 0.5, -0.5, then 0.

If the game is paused with a time scale of 0, `deltaTime` is 0, so the fade stays where it is while the sign of `jolt` keeps flipping every frame until time resumes. The doc comment that promises "four frames of jolts" has to be corrected. A test should pin two things: with the default, `jolt` returns to 0 after four frames; with a positive duration, the magnitude of `jolt` never grows from one frame to the next and is 0 once the duration has elapsed.

@@ -15,6 +15,9 @@
     public float rotationDamping = 3.0f;
     // How far a hit jolts the camera back and forth off its follow position.
     public float shakeamount = 0.5f;
+    // How long a hit shakes the camera, in seconds, fading out over that time.
+    // Zero or less keeps the fixed four-frame shake.
+    public float shakeduration = 0.0f;
     private float jolt;
 
 	void Awake () 
@@ -64,12 +67,25 @@
     }
 	
     /// <summary>
-    /// Started by spdamage on each hit: four frames of jolts, then the camera follows again.
+    /// Started by spdamage on each hit: four frames of jolts, or fading jolts for shakeduration
+    /// seconds when that is set, then the camera follows again.
     /// </summary>
     public IEnumerator shake () {
-        for (int i = 0; i < 4; i++) {
-            jolt = i % 2 == 0 ? shakeamount : -shakeamount;
-            yield return null;
+        if (shakeduration <= 0) {
+            for (int i = 0; i < 4; i++) {
+                jolt = i % 2 == 0 ? shakeamount : -shakeamount;
+                yield return null;
+            }
+        } else {
+            var elapsed = 0.0f;
+            var i = 0;
+            while (elapsed < shakeduration) {
+                var fade = 1.0f - elapsed / shakeduration;
+                jolt = (i % 2 == 0 ? shakeamount : -shakeamount) * fade;
+                i++;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         jolt = 0;
     }
